A client of the upload host commands that wants the whole picture (the selected building model, the component info before and after update, and the updated files) has to issue four separate commands today. Each one is its own round trip, and the selection or file list can change between them, so the client may end up combining values from different moments. I want a single command that returns all of these values together, with the time they were read. The existing commands must keep working exactly as they do now.

Every command in this class is a thin forwarder. `GetSelectedBuildingModel` fetches the view model from `_host` and reads `SelectedBuildingModel`. `GetUploadComponentInfo` and `GetUpdatedUploadComponentInfo` return `GetFinalModelInfo` and `GetUpdatedFinalModelInfo`. `GetUpdatedFiles` returns the service's list. The header comment promises this: each method forwards to the `IUploadService` and returns its result unchanged.

That promise is fine for single values. It breaks down when a caller needs several of them to draw one screen or make one decision. A client that wants to show the current upload state calls `GetSelectedBuildingModel`, then `GetUploadComponentInfo`, then `GetUpdatedUploadComponentInfo`, then `GetUpdatedFiles`. That is four round trips through the RPC layer. Because every call goes back to the service, the selection or the file list can change between the first and last call. The client then holds a building model from one moment and a file list from another, with no way of knowing.

I want to add a composite command that reads all four values in one call and returns them in one object, stamped with when the read started. It needs a return type. I plan a small nested class on this command class with settable properties, since an RPC layer most likely serializes results by reflection over public properties. The properties are the timestamp, the selected building model, the component info, the updated component info and the updated files. They reuse the model types the file already imports. The `List<UploadFilesInfo>` needs nothing new, but a `DateTime` for the stamp needs `using System;`.

I also want the selected-model read to live in one place, so the snapshot and the single command cannot drift apart. So `GetSelectedBuildingModel` becomes a call to a private helper that holds the existing expression `_host.GetUploadViewModel().SelectedBuildingModel`. The existing comment about fetching the view model on each call moves with it. The single command's observable behaviour stays exactly what it is.

One alternative is to have the snapshot call the existing public commands: `GetSelectedBuildingModel()`, `GetUploadComponentInfo()` and so on. That works, but it couples one command to another command's public surface. The private helper reads more honestly. The other three values come straight from `_host`, just as the single commands do.

Another alternative is to lock around the reads, or to ask the service for a consistent view. Nothing in this class gives me a lock or a consistent view to use, and inventing one here would be wrong. So I won't claim atomicity. The snapshot reads each value once, in the order the object initializer lists them: selected model, component info, updated component info, updated files. C# evaluates initializer members in written order, so that order holds. What the client gains is one round trip, one ordering and a timestamp taken just before the first read, not a transactional guarantee. The comment on the new method says exactly that.

The header comment becomes false as written, because not every method "forwards straight" anymore. I'll reword it. The single-value commands still forward and return unchanged, and one command gathers several values. The sentence about the object also serving as the `IPluginHost` for the inherited window commands stays.

Consider a client that today wants the selected model and the files to upload. With the current lines it calls `GetSelectedBuildingModel`, which goes through `GetUploadViewModel()`, and then separately `GetUpdatedFiles`. If the user changes the building selection between those two calls, the client pairs the new selection with a file list computed before the change. With the new command, one call returns an object whose `SelectedBuildingModel`, `ComponentInfo`, `UpdatedComponentInfo` and `UpdatedFiles` come from back-to-back reads within the same call, plus `CapturedAtUtc` set from `DateTime.UtcNow` at the start. A client that still calls the single commands gets exactly what it got before. None of their signatures, names or behaviour change, and the command namespace stays "UploadHostCommands".

On edge cases, the snapshot inherits the behaviour of the underlying calls. If `GetUploadViewModel()` ever returns null, the snapshot throws the same way `GetSelectedBuildingModel` does today. I keep that parity rather than swallowing it. If the service returns a null list or null infos, the snapshot carries those nulls through unchanged. The returned list is the service's own instance, just as `GetUpdatedFiles` returns it, so I add no copying that the single command lacks. The new command is a public method on the class but not part of `IPluginHostCommands`. Commands are probably discovered on the `AbstractServiceCommand` subclass rather than through that interface, and that still has to be checked when wiring the client.

A test should use a fake `IUploadService` whose getters return distinct, recognisable objects and record the order in which they are called. It should assert that the snapshot's four properties are exactly those objects and that each getter ran once per call, in the listed order. It should also check that `CapturedAtUtc` falls between timestamps taken before and after the call. A second test should confirm that `GetSelectedBuildingModel` still returns the view model's `SelectedBuildingModel` and fetches the view model on every call, so a change on the fake between calls shows up.

@@ -1,13 +1,15 @@
 /*
- * Exposes the upload service's actions as commands under the namespace "UploadHostCommands", each
- * method forwarding straight to the IUploadService given at construction and returning its result
- * unchanged. The same object also serves as the IPluginHost for the inherited window commands, so
- * both paths act on one host.
+ * Exposes the upload service's actions as commands under the namespace "UploadHostCommands". Each
+ * single-value command forwards straight to the IUploadService given at construction and returns its
+ * result unchanged; GetUploadState gathers the selected building model, both component infos and the
+ * updated files in one call so a client can read them together. The same object also serves as the
+ * IPluginHost for the inherited window commands, so both paths act on one host.
  */
 using PluginCore.RPC;
 using PluginCore.Shared.Models;
 using PluginCore.Shared.Services;
 using PluginCore.Upload.Services;
+using System;
 using System.Collections.Generic;
 
 namespace PluginCore.Upload.Internal.Commands
@@ -53,6 +55,11 @@
 
         public BuildingModel GetSelectedBuildingModel()
         {
+            return ReadSelectedBuildingModel();
+        }
+
+        private BuildingModel ReadSelectedBuildingModel()
+        {
             // Reads the property from the view model fetched on this call, so it reflects the
             // current selection.
             return _host.GetUploadViewModel().SelectedBuildingModel;
@@ -73,6 +80,21 @@
             return _host.GetUpdatedFiles();
         }
 
+        public UploadState GetUploadState()
+        {
+            // Each value is read once, in the order listed below, right after the timestamp is
+            // taken. The reads are not locked against each other; the gain is a single round trip.
+            var capturedAtUtc = DateTime.UtcNow;
+            return new UploadState
+            {
+                CapturedAtUtc = capturedAtUtc,
+                SelectedBuildingModel = ReadSelectedBuildingModel(),
+                ComponentInfo = _host.GetFinalModelInfo(),
+                UpdatedComponentInfo = _host.GetUpdatedFinalModelInfo(),
+                UpdatedFiles = _host.GetUpdatedFiles()
+            };
+        }
+
         public void ExportFiles(List<UploadFilesInfo> filesToExport)
         {
             _host.ExportFiles(filesToExport);
@@ -88,5 +110,21 @@
         {
             _host.UpdateFilesToUpload(filesToUpload);
         }
+
+        /// <summary>
+        /// The values returned by GetUploadState, read one after another in a single command call.
+        /// </summary>
+        public sealed class UploadState
+        {
+            public DateTime CapturedAtUtc { get; set; }
+
+            public BuildingModel SelectedBuildingModel { get; set; }
+
+            public FinalModelInfo ComponentInfo { get; set; }
+
+            public FinalModelInfo UpdatedComponentInfo { get; set; }
+
+            public List<UploadFilesInfo> UpdatedFiles { get; set; }
+        }
     }
 }
